When the main thread is busy for a few seconds, the booking countdown makes things worse. Every second that passes queues another full label refresh, and they all run back to back once the thread is free, showing times that are already out of date. This delays the page just when it is trying to catch up. After a stall the countdown should refresh once, straight to the most recent time left, rather than replaying the seconds it missed. On a responsive page it must look as it does today, including the colour change under one minute and the text format.

TimerTick runs once a second off the main thread, computes the time left from _endTime, and hands a lambda to MainThread.BeginInvokeOnMainThread. The lambda captures that one value, sets BackgroundColor if under sixty seconds remain, and writes the formatted text to CountdownLabel. Nothing checks whether the previous lambda has run yet. While the main thread keeps up, that costs one small piece of work per second. When it does not, the queue grows by one refresh per second of stall, and each of them changes the label text, which probably invalidates layout each time.

Suppose the main thread is blocked across three ticks taken with 125.4, 124.4 and 123.4 seconds left. Today three lambdas wait, and when the thread frees up the label is set to "00:02:05 ", "00:02:04 " and "00:02:03 " in one burst. Only the last is worth anything. With the change, the first tick queues a refresh, the next two only record their value, and the single refresh writes "00:02:03 ". On a responsive page each tick finds nothing waiting, so it queues its own refresh and the text is what it is now.

The fix is to separate the value from the request to show it. The tick stores the latest time left in a field and queues ShowTimeLeft only if no refresh is already waiting. A cheaper-looking alternative is to compute the time left inside the main-thread callback, but that alone still queues one callback per tick. Dropping ticks while a refresh waits, without storing their value, would cut the work but leave the label showing the oldest time of the stall until the next tick. Storing first and then checking the flag gives both a single refresh and the newest value.

The order of operations matters because two threads are involved. The tick writes _timeLeftTicks and then exchanges _updatePending to 1; ShowTimeLeft exchanges it back to 0 and only then reads the value. If a tick sees 1, its value was already written before the waiting refresh cleared the flag, so that refresh picks it up. If it sees 0, it queues a new one. Clearing the flag at the end of ShowTimeLeft instead would open a gap where a tick's value is neither read nor queued.

I store the time as a long rather than a TimeSpan because Interlocked works on long, and a plain 64-bit write can tear on a 32-bit device. I bring Interlocked in through an alias: importing all of System.Threading next to System.Timers would make the bare name Timer, used for the _timer field, ambiguous.

The colour rule moves along unchanged, but it now looks at the latest value. Take waiting ticks at 60.5, 59.5 and 58.5 seconds. Today the first sets "00:01:00 " without colour, and the next two each assign ExpiredColor and set "00:00:59 " and "00:00:58 ". Afterwards there is one assignment of the colour and one text, "00:00:58 ". I keep assigning ExpiredColor on every refresh under a minute rather than remembering that it was done, so a colour changed during the last minute is still picked up on the next refresh.

Expiry needs a thought, since ExpiredCommand runs once less than a second is left. The tick keeps its own local timeLeft for that decision, so it does not depend on whether a refresh was queued. The command is probably posted to the main thread after the label work; if so, a refresh already waiting sits ahead of it and the final time still appears first. That ordering should be checked. The calendar page creates its timer with IsEnabled set to false and binds MinutesProperty to Model.TimerMinutes, and neither of those is affected.

A test should hold the main thread back across several ticks and assert that the label changes once, to the last tick's value, and that the background is coloured if that value is under sixty seconds. It should then release the thread and confirm that the next tick refreshes again, which proves the flag is cleared. A responsive run should show one label change per tick with the same text format.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown in a Frame, starting from a bound number of minutes. While the control is
  * enabled, a change to Minutes starts a one-second System.Timers timer. Each tick measures the
- * time left against a fixed end time and posts the label update to the main thread. Under one
+ * time left against a fixed end time and posts the label update to the main thread, unless an
+ * earlier update still waits there, which then shows the newer value itself. Under one
  * minute the background turns ExpiredColor, and once less than a second is left the timer stops
  * and ExpiredCommand runs. Disabling the control, a tab-change message or an exit-reservation
  * message stops the countdown.
@@ -14,6 +15,8 @@
 using Xamarin.Forms.Xaml;
 using System.Timers;
 using SelviRo.Reservation.ViewModels.Amenities;
+// An alias, because importing all of System.Threading would make Timer ambiguous.
+using Interlocked = System.Threading.Interlocked;
 
 namespace SelviRo.Reservation.Templates.Amenities
 {
@@ -25,6 +28,11 @@
         public static readonly BindableProperty ExpiredCommandProperty = BindableProperty.Create("ExpiredCommand", typeof(ICommand), typeof(BookingTimer), null, BindingMode.TwoWay);
         private DateTime _endTime;
         private Timer _timer;
+        // Time left at the latest tick, in TimeSpan ticks. It is written on the timer thread and
+        // read on the main thread, so both sides go through Interlocked.
+        private long _timeLeftTicks;
+        // 1 while a label update waits on the main thread, 0 otherwise.
+        private int _updatePending;
 
         public int Minutes
         {
@@ -128,19 +136,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the main thread and shows the time left as of the latest tick.
+        /// </summary>
+        private void ShowTimeLeft()
+        {
+            // The flag is cleared before the value is read: a tick that still saw it set has
+            // already stored its value, and any later tick posts an update of its own.
+            Interlocked.Exchange(ref _updatePending, 0);
+            var timeLeft = TimeSpan.FromTicks(Interlocked.Read(ref _timeLeftTicks));
+            if (timeLeft.TotalSeconds < 60)
+            {
+                BackgroundColor = ExpiredColor;
+            }
+            CountdownLabel.Text = timeLeft.ToString(@"hh\:mm\:ss\ ");
+        }
+
         private void TimerTick(object sender, EventArgs e)
         {
             // The time left is taken on the timer thread before marshalling, so the label shows
-            // the value from the tick's moment.
+            // the value from the latest tick's moment.
             var timeLeft = _endTime - DateTime.Now;
-            MainThread.BeginInvokeOnMainThread(() =>
+            Interlocked.Exchange(ref _timeLeftTicks, timeLeft.Ticks);
+            // At most one update waits at a time, so a busy main thread does not have to replay
+            // every missed second once it is free again.
+            if (Interlocked.Exchange(ref _updatePending, 1) == 0)
             {
-                if (timeLeft.TotalSeconds < 60)
-                {
-                    BackgroundColor = ExpiredColor;
-                }
-                CountdownLabel.Text = timeLeft.ToString(@"hh\:mm\:ss\ ");
-            });
+                MainThread.BeginInvokeOnMainThread(ShowTimeLeft);
+            }
 
             // Under 1000 ms counts as finished, so the countdown ends on the tick that would show
             // zero, or on one that has already passed the end.
